Applying a lighting profile that cannot be applied damages the configuration it is given. When the profile is unknown, or the controller type lies outside the range from Switch to Dali, SetProfile throws. By then it has already replaced the name, the description and the settings common to all profiles, so the caller is left with a mix of old and new values. A rejected call should leave the configuration exactly as it was. Accepted combinations must give the same results as today, and rejected ones must throw the same exceptions for the same arguments.

SetProfile does its work in an order that makes its own failures harmful. The first thing it does is assign profileType.ToString() to Name and Description. Only after that does it read the controller type, and then it writes the defaults every profile shares. The arguments are judged last, inside the switch: each case tests controllerType as its first step, and the default branch throws for a profile that has no case.

So both rejections arrive too late. The header comment says as much, since it notes that the exception comes only after the shared fields have changed, and the doc comment tells callers to keep a copy if they need the old values. That is an honest description of a defect rather than a good contract. ArgumentOutOfRangeException tells a caller that the request was refused, and a refused request should not have renamed the object on the way out.

Take a configuration named "Lobby" whose Type is one above Dali, and apply ProfileType.Toilet. Under the present lines Name and Description both become "Toilet", the shared defaults go in, and then the Toilet case throws with the parameter name controllerType. The object now claims to be a toilet profile, while the values specific to that profile never arrived. With the check in front, the same call throws the same exception with the same parameter name and value, and Name is still "Lobby".

An undefined profile goes wrong in the same way. If 999 is cast to ProfileType and has no member, ToString() gives "999", so today the configuration ends up named "999" before the default branch throws for profileType. Afterwards the throw comes first and the name survives. For a good pair, such as MeetingRoom on a Dali controller, nothing differs: Name becomes "MeetingRoom" and the push button behaviour is OnOff, as it is now.

The fix I want is to settle both questions before the first assignment. I read configuration.Type at the top, reject profiles without a preset, reject controller types outside the range, and only then start writing. The condition in the six cases is character for character the same, so one test in front of the switch can replace all of them. That also removes the risk of the copies drifting apart when somebody adjusts the accepted range for one profile and forgets the others.

A smaller alternative is to move the shared assignments below the switch. Every case tests the controller type before it writes anything, so that would work today. I decide against it because the guarantee would then depend on each case keeping its check in first position, and a seventh profile written in a hurry could break it silently. Copying the old values and restoring them on failure is worse still, since the list of fields to restore would have to be kept in step with every field the method writes.

For the profile test, Enum.IsDefined is tempting because it is one line. It answers a different question, though: whether the value has a name, not whether this method has a preset for it. If ProfileType holds a member without a case here, which still has to be checked, IsDefined would let it through, and the method would write the common fields before reaching the default branch. Listing the six supported profiles explicitly avoids depending on that.

The price is that the supported profiles appear twice. I accept it because forgetting one place fails visibly. A profile added to the main switch but not to the check in front is refused on the first call, with nothing written. A profile added only in front would still land in the default branch of the main switch, so I keep that throw as a safeguard and reword its comment, because integers cast to the enum no longer get that far.

The order of the two checks matters for compatibility. When both inputs are bad, the present code reports the profile, because the default branch is chosen without ever looking at the controller type. I therefore test the profile first and the controller second, so a caller that inspects ParamName sees the same answer for every combination. I also keep the local name controllerType, since nameof puts it into the exception.

Reading Type before Name and Description are assigned should be harmless. The existing comment says the method never writes the type, and the setters are probably plain properties that do not affect it. A null configuration still fails with a NullReferenceException on the first member access; that access is now the read of Type instead of the write to Name.

Several comments have to move with the behaviour. The header sentence about failing after the shared fields have changed becomes false, and so does the remark that every profile checks the controller type. The doc comment should promise that a rejected call changes nothing and name the exception, instead of advising a copy. The note about renumbering EsmxType stays relevant, so it belongs beside the single range check. Callers that already keep a copy lose nothing by continuing to do so.

A test should give a configuration distinctive values, call SetProfile once with an unsupported controller type for each of the six profiles and once with an undefined profile, and assert both the ParamName and that every field still holds its starting value. One more case with both arguments bad should pin profileType as the one reported. On the accepting side, Switch and Dali deserve a call each for every profile, because both ends of the range are inclusive and a slip in the comparison would show there first.

@@ -1,10 +1,10 @@
 /*
  * Applies a preset lighting profile to a device configuration by overwriting its fields in place.
- * One extension method first writes the settings that all profiles share, then uses a switch on
- * the profile to write the profile-specific values. Every profile checks the controller type, and
- * only the three office and meeting profiles branch on Dali for push button behaviour. Time values
+ * One extension method first checks the profile and the controller type, then writes the settings
+ * that all profiles share, then uses a switch on the profile to write the profile-specific values.
+ * Only the three office and meeting profiles branch on Dali for push button behaviour. Time values
  * are seconds written as minute products. An unknown profile or a controller type outside the
- * accepted range throws, but only after the shared fields have already been changed.
+ * accepted range throws before any field has been changed.
  */
 using System;
 using Syrovio.LUXeye.Core.Models.DeviceBleParameters.Configuration;
@@ -15,17 +15,43 @@
     {
         /// <summary>
         /// Name and Description both receive the enum member name, so SingleOffice yields
-        /// "SingleOffice" for each. Nothing is rolled back on exception, so callers that need the
-        /// old values must keep a copy before calling.
+        /// "SingleOffice" for each. Both the profile and the controller type are checked before the
+        /// first write, so a rejected call leaves the configuration as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The profile has no preset, or the controller type lies outside Switch through Dali.
+        /// </exception>
         public static void SetProfile(this Configuration configuration, ProfileType profileType)
         {
-            configuration.Name = profileType.ToString();
-            configuration.Description = profileType.ToString();
-
             // The controller type is read from the configuration itself and is never written here,
             // so it decides the profile branches and limits.
             var controllerType = configuration.Type;
+
+            // Everything that can be rejected is rejected here, before the first write. The profile
+            // is checked first, so it is the one reported when both values are invalid. A new
+            // profile needs an entry here as well as a case in the switch further down.
+            switch (profileType)
+            {
+                case ProfileType.SingleOffice:
+                case ProfileType.OpenPlanOffice:
+                case ProfileType.MeetingRoom:
+                case ProfileType.Toilet:
+                case ProfileType.Corridors:
+                case ProfileType.Stairs:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profileType), profileType, null);
+            }
+
+            // The range check relies on the enum values: only controller types from Switch through
+            // Dali, inclusive, pass. Renumbering EsmxType changes which types are accepted.
+            if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
+            }
+
+            configuration.Name = profileType.ToString();
+            configuration.Description = profileType.ToString();
 
             // Shared defaults for every profile: full light range 1 to 100, switch-on at level
             // 100, light sensor may switch off but not on, and motion detection enabled. No case
@@ -45,14 +71,6 @@
             switch (profileType)
             {
                 case ProfileType.SingleOffice:
-
-                    // The range check relies on the enum values: only controller types from Switch
-                    // through Dali, inclusive, pass. Renumbering EsmxType changes which types are
-                    // accepted.
-                    if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
-                    }
                     // Dali controllers get the plain OnOff push button behaviour in the office and
                     // meeting room profiles. All other accepted types get On.
                     configuration.PushButtonBehaviour = controllerType == EsmxType.Dali
@@ -72,11 +90,6 @@
                 // Open plan office matches the single office except that stand-by lasts 60 * 60 =
                 // 3600 s and StandByLevelState is true.
                 case ProfileType.OpenPlanOffice:
-
-                    if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
-                    }
                     configuration.PushButtonBehaviour = controllerType == EsmxType.Dali
                         ? PushButtonBehaviours.OnOff
                         : PushButtonBehaviours.On;
@@ -93,11 +106,6 @@
                 // Meeting room matches the single office except that motion detection does not
                 // switch the light on automatically.
                 case ProfileType.MeetingRoom:
-
-                    if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
-                    }
                     configuration.PushButtonBehaviour = controllerType == EsmxType.Dali
                         ? PushButtonBehaviours.OnOff
                         : PushButtonBehaviours.On;
@@ -114,11 +122,6 @@
                 // Toilets, corridors and stairs always use the On push button behaviour, including
                 // for Dali, and turn daylight regulation off with the regulation value at 100.
                 case ProfileType.Toilet:
-
-                    if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
-                    }
                     configuration.PushButtonBehaviour = PushButtonBehaviours.On;
 
                     configuration.DayLightRegulation = false;
@@ -133,11 +136,6 @@
 
                 // Corridors use a shorter 300 s switch-off delay and a low stand-by level of 10.
                 case ProfileType.Corridors:
-
-                    if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
-                    }
                     configuration.PushButtonBehaviour = PushButtonBehaviours.On;
                     configuration.DayLightRegulation = false;
                     configuration.RegulationValue = 100;
@@ -155,11 +153,6 @@
 
                 // Stairs keep the stand-by level at 50 for 60 s after the 300 s switch-off delay.
                 case ProfileType.Stairs:
-
-                    if (controllerType < EsmxType.Switch || controllerType > EsmxType.Dali)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null);
-                    }
                     configuration.PushButtonBehaviour = PushButtonBehaviours.On;
 
                     configuration.DayLightRegulation = false;
@@ -171,8 +164,8 @@
                     configuration.StandByTime = 60;
                     configuration.StandByLevelState = true;
                     break;
-                // Reached for any ProfileType value without a case, including values cast from
-                // integers.
+                // Unknown profiles are already rejected before the first write. This is reached only
+                // if a profile is accepted there but has no case here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(profileType), profileType, null);
             }
